When the registration date in this dialog moves to another exercise, the chosen sezionale is silently emptied. Nothing records why, which exercise was resolved, or which sezionale was lost. If the exercise lookup fails, the date that caused it is not recorded either. Support has no way to explain a sezionale that "disappeared" or an empty sezionale list. We want diagnostics covering the exercise lookup and its failure, the clearing, the exercise used to filter the sezionali, and how the dialog was closed. They must be silent unless switched on, and the dialog must behave exactly as it does now.

The part of this dialog that is hardest to explain afterwards is the reaction to DataRegistrazione. The handler resolves an exercise from the new date, compares it with Entity.CodEsercizio, and when they differ it sets SezionaleRegistrazioni to an empty string before storing the new code. That is correct, because the sezionale was chosen under the old exercise's filter. But the user only sees a field go blank, and the value that was there is overwritten without any record of it.

The lookup itself is the second blind spot. GetEsercizio is called with the AlbeTor member of the command and the date, and CodiceEsercizio is read straight off the result. If the call throws, or hands back null for a date that has no exercise, an exception leaves the handler with no mention of the date involved. Whether a missing exercise gives null or an exception is something I still have to check, but either way the date is the fact one needs, and this handler is the place that has it at hand.

The sezionale browser filter depends on the same state. It compares CodEsercizio with whatever the entity holds at the moment the browser opens, so an empty list usually comes down to which exercise was used. I want that number recorded when the filter is built. I take it into a local first, so that the value traced and the value put into the DataParameter are necessarily the same one.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class. The plain Trace class would be shorter, but it writes to whatever listeners exist as soon as tracing is compiled in, and offers no level per source. A TraceSource built with only a name starts with its switch off, so nothing is written until someone configures it, and then the level separates the routine from the important. Showing a message to the user would be another route, but that changes the dialog, which is not wanted here.

The levels follow how often an entry matters. The resolved exercise, the filter value and an action this class does not handle are Verbose, since they are routine. Clearing the sezionale, confirming and cancelling are Information, because they explain the outcome the user ends up with. A failed lookup is Error. Each kind has its own event id, so a listener can filter on the id without matching text, and the ids are private constants next to the source.

Around the lookup I use a catch that traces and then rethrows with a bare throw. Swallowing the exception and keeping the old exercise would look friendlier, but it would leave a date and an exercise that disagree, and it would alter what the surrounding framework receives. The dereference of CodiceEsercizio sits inside the try, so a null result is traced as well. I read the date into a local before the try: the same value goes to the lookup and to the message, and a missing entity still fails on that read, before the catch could get involved.

The order inside the branch matters. The entry about clearing has to be written before SezionaleRegistrazioni is assigned, otherwise it would always report an empty value. The two assignments keep their order, sezionale first and exercise second. Should the assignment raise another change notification, which is probable with bound entities, the switch here only reacts to DataRegistrazione, so it would not produce a second entry from this case.

Take an entity holding exercise 2023 with sezionale "VEN", and a date changed to 15 January 2024 that resolves to 2024. Today the sezionale becomes empty, the code becomes 2024, and no trace of it remains. With the new lines the entity ends up in the same state, and an enabled source gets "Exercise changes from 2023 to 2024 for registration date 2024-01-15, clearing sezionale 'VEN'". For a date that still resolves to 2023, only the Verbose entry with the resolved and held exercise is written, and the entity is not touched.

On closing, the entry for Ok is written after Confirm has run and reports date, exercise and sezionale; the one for Cancel follows the assignment of null to Result. A new default branch only traces the action name, and every action still reaches base.OnAction after the switch. The rest of the program holds this manager in a settable DatiRegistrazione property, and that is unaffected, because everything I introduce is private.

A test should attach a listener to the source with the level raised, and pin down three things: a move to another exercise yields one clearing entry carrying the old sezionale, a move within the exercise yields none, and a lookup that throws yields an Error entry with the date while the same exception still reaches the caller. With the switch left at its default, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Drives the dialog that edits registration data. OnInit binds the causale, proprietà and
  * sezionale lookups to their views and filters. OnDataChanged keeps the entity's exercise in step
  * with the registration date. Ok returns the entity itself as Result without calling the server,
- * and Cancel sets Result to null.
+ * and Cancel sets Result to null. Exercise changes, the sezionale filter and the closing of the
+ * dialog are written to a trace source named after the class, which is off until configured.
  */
 using System;
+using System.Diagnostics;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 
@@ -20,6 +22,20 @@
         /// exercise.
         /// </summary>
         protected ModalCommand mServerCommand;
+
+        #region Diagnostica
+        /// <summary>
+        /// Carries the full name of this class. Its switch is off by default, so nothing is
+        /// written unless the source is enabled.
+        /// </summary>
+        private static readonly TraceSource Traccia = new TraceSource(typeof(DatiRegistrazioneManager).FullName);
+
+        // Event ids, one for each kind of entry, so that listeners can filter on them.
+        private const int EventoRicercaEsercizio = 1;
+        private const int EventoCambioEsercizio = 2;
+        private const int EventoFiltroSezionale = 3;
+        private const int EventoAzione = 4;
+        #endregion
         
         public DatiRegistrazioneManager()
         {         
@@ -61,7 +77,10 @@
         {
             // Filters on Entity.CodEsercizio as it is when the browser opens; OnDataChanged
             // updates that value whenever the registration date moves to another exercise.
-            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", (string)null, DataType.Int, Operator.Equal, (int)Entity.CodEsercizio));
+            int codEsercizio = (int)Entity.CodEsercizio;
+            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", (string)null, DataType.Int, Operator.Equal, codEsercizio));
+            Traccia.TraceEvent(TraceEventType.Verbose, EventoFiltroSezionale,
+                "Sezionale browser filtered on exercise {0}", codEsercizio);
         }
 
 
@@ -81,9 +100,29 @@
                     // it was picked under the old exercise's filter. Moving the date into the next
                     // exercise empties SezionaleRegistrazioni; a date within the same exercise
                     // changes nothing.
-                    short codEsercizio = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataRegistrazione).CodiceEsercizio;
+                    var dataRegistrazione = Entity.DataRegistrazione;
+                    short codEsercizio;
+                    try
+                    {
+                        codEsercizio = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, dataRegistrazione).CodiceEsercizio;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced only to record the date; the exception still reaches the caller.
+                        Traccia.TraceEvent(TraceEventType.Error, EventoRicercaEsercizio,
+                            "Exercise lookup failed for registration date {0:yyyy-MM-dd}, entity holds exercise {1}: {2}",
+                            dataRegistrazione, this.Entity.CodEsercizio, ex);
+                        throw;
+                    }
+                    Traccia.TraceEvent(TraceEventType.Verbose, EventoRicercaEsercizio,
+                        "Registration date {0:yyyy-MM-dd} resolves to exercise {1}, entity holds {2}",
+                        dataRegistrazione, codEsercizio, this.Entity.CodEsercizio);
                     if (this.Entity.CodEsercizio != codEsercizio)
                     {
+                        // Written before the assignments, while the old values are still there.
+                        Traccia.TraceEvent(TraceEventType.Information, EventoCambioEsercizio,
+                            "Exercise changes from {0} to {1} for registration date {2:yyyy-MM-dd}, clearing sezionale '{3}'",
+                            this.Entity.CodEsercizio, codEsercizio, dataRegistrazione, this.Entity.SezionaleRegistrazioni);
                         this.Entity.SezionaleRegistrazioni = string.Empty;
                         this.Entity.CodEsercizio = codEsercizio;
 
@@ -100,12 +139,20 @@
             {
                 case "Ok":
                     Confirm();
+                    Traccia.TraceEvent(TraceEventType.Information, EventoAzione,
+                        "Dialog confirmed with registration date {0:yyyy-MM-dd}, exercise {1}, sezionale '{2}'",
+                        Entity.DataRegistrazione, Entity.CodEsercizio, Entity.SezionaleRegistrazioni);
                     break;
                 case "Cancel":
                     {
                         Entity.Result = null;
+                        Traccia.TraceEvent(TraceEventType.Information, EventoAzione, "Dialog cancelled, result set to null");
                         break;
                     }
+                default:
+                    Traccia.TraceEvent(TraceEventType.Verbose, EventoAzione,
+                        "Action '{0}' is left to the base class", action);
+                    break;
             }
             // base.OnAction runs after Result is set, for both Ok and Cancel.
             base.OnAction(action);
